Rows waiting for an animated redraw lose track when the outline changes. Inserting rows leaves the queued positions pointing at the wrong rows, and removing any rows discards every queued redraw. Each surviving row should still get its redraw, so that animated folding never leaves stale rows on screen.

The per-row states and the queue in pending are both addressed by row index, but only the states follow the source. OnItemsInserted puts fresh ItemState objects at the insertion point, which pushes every later state down, and leaves pending as it was. A queued index at or after that point then names a different row. OnItemsRemoved goes the other way: it calls pending.Clear(), so rows that have nothing to do with the removed range lose their redraw too. The reveal times probably live on the states, so a surviving row would pass its time with nothing left to repaint it.

Take pending holding 5, 7 and 8. Inserting two rows at 6 leaves 5, 7 and 8 today, although the rows that were at 7 and 8 now sit at 9 and 10; with the change the queue becomes 5, 9 and 10. Removing two rows at 6 from the same starting queue empties it today; with the change 7 goes away with its row, 8 becomes 6, and the queue is 5 and 6.

Clearing the queue on insertion as well would be consistent, but it would spread the lost redraws instead of curing them. Redrawing everything queued at once would cut the animation short. Moving the indices keeps each row's own timing, and both handlers need the same move with opposite signs, so one small helper serves them. It builds a new set, because a HashSet cannot be altered while it is enumerated, and shifting in place could make a moved index collide with one not yet moved.

On removal, the indices inside the range have to go before the rest shift, otherwise a removed row's entry would linger and name whichever row takes its place. Any index that was valid before stays within the shortened list. Tests should pin down a queued row before, exactly at and after an insertion point, and one before, inside and just past a removed range. Hidden counts and collapsed flags are not touched.

@@ -334,6 +334,8 @@
 			{
 				states.Insert(index, new ItemState());
 			}
+			// Queued redraws from the insertion point on move down together with their rows.
+			ShiftPending(index, e._x_xxxxxxx____xxxx__x_);
 		}
 
 		void OnItemSelected(object sender, _xxxx_x_x___xxx__xxx___x e)
@@ -356,9 +358,25 @@
 
 		void OnItemsRemoved(object sender, _xxxx_x_x___xxx__xxx___x e)
 		{
-			// All queued redraws are dropped before the range is removed from the state list.
-			pending.Clear();
-			states.RemoveRange(e.__x_x________x_xxxx_x___, e._x_xxxxxxx____xxxx__x_);
+			int index = e.__x_x________x_xxxx_x___;
+			int count = e._x_xxxxxxx____xxxx__x_;
+			// Only the removed rows lose their queued redraw; the rows after them keep theirs.
+			pending.RemoveWhere(key => key >= index && key < index + count);
+			ShiftPending(index + count, -count);
+			states.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Moves every queued redraw at or after start by offset rows.
+		/// </summary>
+		private void ShiftPending(int start, int offset)
+		{
+			var shifted = new HashSet<int>();
+			foreach (var key in pending)
+			{
+				shifted.Add(key >= start ? key + offset : key);
+			}
+			pending = shifted;
 		}
 
 		void OnItemChanged(object sender, _xxxx_x_x___xxx__xxx___x e)
